The arena rank bonus table can be looked up only by bonus id, yet what a player has is a rank. Any screen that wants to say which bracket a rank falls in, or how many of a given item that rank earns, has to walk the rows and match two separate lists itself. The table should answer both questions directly. Both ends of a bracket count as inside it. A rank that no bracket covers is a normal case: it has no bracket and earns nothing. Existing lookups and loaded values must stay as they are.

The table describes brackets by RankTop and RankBotton, but its single-row lookup, GetRefData, takes an int id. An id is the key of a configuration row, not something a player knows about himself. The data needed to go from a rank to a bracket is already loaded; what is missing is the question being answered in the class that owns the columns. The same goes for rewards, because BonusItemId and BonusItemNum are parallel lists and a reader who wants the count of one item has to line them up by position.

Today's callers get by because they start from ids. The rule description window asks for GetRefData(i + 1) and prints the range, and the arena model reads the item ids of row 1. Neither starts from a rank. A result screen that does would need its own loop over all rows, its own idea of whether the ends are inclusive, and its own pairing of the two lists. Those are three small decisions that should be made once, next to the fields they interpret.

The first decision is which end is which. The field comments call RankTop the upper limit and RankBotton the lower limit, which can be read either way, since a better rank is a smaller number. The rule window settles it well enough for me: it prints a single number when the two are equal and otherwise RankTop, a dash, then RankBotton. So RankTop is very probably the smaller number and both ends belong to the bracket. I want the field comments to say that, because the range test depends on it. The shipped rows still have to be checked for any that are written the other way round.

The range test becomes an instance method, ContainsRank, so that a caller already holding a row can use it too. For a row with RankTop 11 and RankBotton 20, ranks 11, 15 and 20 are inside, and 10 and 21 are not. I also require the rank to be above zero. A row whose two limits were never filled in has 0 for both, and without that condition rank 0, which probably stands for an unranked player, would match it.

On top of that sits a static lookup, GetRefDataByRank, which goes through the array from GetAll and returns the first row that contains the rank. I prefer this to GetAllRefAsyncArenaRankBonus, whose result is a List, because a lookup only has to read the rows and needs no list of its own. I also considered computing an id from the rank, but nothing ties ids to ranges arithmetically, so that would break as soon as someone resized a bracket. A linear pass is fine for a table of brackets, which is probably short.

When no bracket covers the rank, the lookup returns null. An id that is missing from the table points to a configuration mistake, but a rank beyond the last bracket just belongs to a player who did not place high enough. Handing back a blank row would make that player look as if he had a bracket with no icon and no grade name. The comment on the method has to state the null result, since it differs from what GetRefData gives its callers.

For the item count I add GetBonusNum on the row and GetBonusNumByRank as the shortcut from a rank. The shortcut turns the null case into 0, so a caller who only wants a number never has to think about it. Take a row covering 11 to 20 with BonusItemId 1001, 1002 and BonusItemNum 50, 2. Today the caller must find the row, find 1002 at index 1 and read index 1 of the other list. With the new method, rank 15 and item 1002 give 2, and rank 15 with item 1003 gives 0.

The two lists come from separate columns, and the comment above them already warns that their lengths are not compared. GetBonusNum therefore walks only as far as the shorter list. With ids 1001, 1002, 1001 and counts 50, 2, reading the count at the third position would throw an ArgumentOutOfRangeException; the method returns 50 for 1001, leaving the unpaired id out. If an id properly appears twice, its counts are added, because the player would receive both. A row that was never loaded has null lists and yields 0.

Overlapping brackets need a rule as well. If one row ends at 10 and another starts at 10, rank 10 matches both, and the lookup takes whichever comes first in the array. I don't try to choose the more generous row, since overlap is a data error and a guess would only hide it. Reading the row in OnGetValue stays as it is, column for column, and GetRefData and GetCount keep their signatures and behaviour, so current callers get what they get now.

Tests should pin both ends of a range and the ranks just outside them, a single-rank bracket where the limits are equal, rank 0 against a blank row, and a rank past the last bracket giving null and a count of 0. For rewards they should cover a present item, an absent item, a repeated id whose counts add up, and lists of unequal length in either direction. The header comment also needs to mention the rank lookups, so that the next person looking for one finds it before writing another loop.

@@ -1,7 +1,8 @@
 /*
  * Configures arena rank brackets. Each row holds a rank range, reward item ids with their counts,
  * real ranks, an icon, a grade name and a listing quota. Rows load from SQLite through OnGetValue.
- * GetRefData returns one bracket, GetCount returns the number of rows, and
+ * GetRefData returns one bracket by id, GetRefDataByRank returns the bracket that covers a rank,
+ * GetBonusNumByRank returns how many of an item a rank earns, GetCount returns the number of rows, and
  * GetAllRefAsyncArenaRankBonus returns every row as a list.
  */
 using UnityEngine;
@@ -19,13 +20,14 @@
   [PrimaryKeyAttribute()]
   public int BonusId; //奖励ID
 
-  public int RankTop; //排名区间_上限
+  public int RankTop; //排名区间_上限(包含, 数值较小的一端)
 
-  public int RankBotton; //排名区间_下限
+  public int RankBotton; //排名区间_下限(包含, 数值较大的一端)
 
   /// <summary>
-  /// BonusItemId and BonusItemNum are filled separately from columns 3 and 4, and nothing here
-  /// checks that the two lists have the same length.
+  /// BonusItemId and BonusItemNum are filled separately from columns 3 and 4, and loading does not
+  /// check that the two lists have the same length. GetBonusNum pairs them by index and ignores
+  /// entries that have no partner.
   /// </summary>
   public List<int> BonusItemId; //物品ID
 
@@ -40,6 +42,15 @@
   public int UpQuota; //上榜名额
   public string UpQuotaKey; //上榜名额对应的Key值
 
+  /// <summary>
+  /// True when the rank lies in this bracket, both ends included. Ranks start at 1, so 0 and
+  /// negative values are in no bracket.
+  /// </summary>
+  public bool ContainsRank(int rank)
+  {
+    return rank > 0 && rank >= RankTop && rank <= RankBotton;
+  }
+
   public static RefAsyncArenaRankBonus GetRefData(int id)
   {
     RefAsyncArenaRankBonus refData = null;
@@ -53,6 +64,21 @@
       refData = new RefAsyncArenaRankBonus();
     }
     return refData;
+  }
+
+  /// <summary>
+  /// Returns the first bracket that covers the rank. Unlike GetRefData, it returns null when there
+  /// is none, because a rank outside every bracket is a normal case and not a configuration error.
+  /// </summary>
+  public static RefAsyncArenaRankBonus GetRefDataByRank(int rank)
+  {
+    RefAsyncArenaRankBonus[] cfgMsg = GetAll();
+    for (int index = 0; index < cfgMsg.Length; index++)
+    {
+      if (cfgMsg[index].ContainsRank(rank))
+        return cfgMsg[index];
+    }
+    return null;
   }
 
   public static int GetCount()
@@ -72,6 +98,15 @@
     return list;
   }
 
+  /// <summary>
+  /// Returns how many of the item the rank earns, or 0 when no bracket covers the rank.
+  /// </summary>
+  public static int GetBonusNumByRank(int rank, int itemId)
+  {
+    RefAsyncArenaRankBonus refData = GetRefDataByRank(rank);
+    return refData == null ? 0 : refData.GetBonusNum(itemId);
+  }
+
   public void OnGetValue(System.IntPtr stmt)
   {
     BonusId = SQLite3.ColumnInt(stmt, 0);
@@ -86,4 +121,24 @@
     UpQuota = SQLite3.ColumnInt(stmt, 8);
     UpQuotaKey = SQLite3.ColumnString(stmt, 9);
   }
+
+  /// <summary>
+  /// Returns how many of the item this bracket gives, or 0 when it does not give the item.
+  /// The counts of an id that appears more than once are added up.
+  /// </summary>
+  public int GetBonusNum(int itemId)
+  {
+    // A row that was never loaded has no lists.
+    if (BonusItemId == null || BonusItemNum == null)
+      return 0;
+
+    int total = 0;
+    int pairCount = Math.Min(BonusItemId.Count, BonusItemNum.Count);
+    for (int index = 0; index < pairCount; index++)
+    {
+      if (BonusItemId[index] == itemId)
+        total += BonusItemNum[index];
+    }
+    return total;
+  }
 }
